The atmosphere term's light colour is hand-tuned and sampled at one point. It takes the sun's elevation only at the target, then blends a fixed warm band and a brightness ramp. So the light ignores where the sun sits relative to the view. It also ignores how much air the sunlight crosses before reaching the haze, and whether parts of the path lie in the body's shadow. Looking toward the sun, away from it, or across the terminator all give the same colour. The in-scattered colour should come from the sunlight that actually reaches the air along the view. The transmittance and the return values must not change.

Compute walks ten midpoint samples between the camera and the target. At each one it sums the relative density and that density raised to 6.7. It turns the two sums into metres of sea-level air and takes the per-channel transmittance from them. That half is physically grounded and the tests lean on it. The true/false result for a near target, a far target and a disabled strength all come from it, and I leave it exactly as it is.

The colour half is a different matter. After the loop, `lightTint` is chosen from the Mie share `gMie`. Then one cosine is taken: between the local up at the target and the direction to the sun. From that cosine come `sunLight = Clamp01(cos * 3 + 0.35)` and a warm band `Clamp01(1 - |cos| * 5) * 0.55`. The colour is the tint, lerped toward (0.95, 0.62, 0.42) by the band and scaled by `Lerp(0.04, 1, sunLight)`. That shortcut cannot express three things.

First, nothing depends on the view direction, so haze seen against the sun looks like haze seen with the sun behind the camera. Second, reddening is a fixed hue switched on near a zero cosine. It is not the result of sunlight crossing a long, dense path. Third, the whole view ray is judged by its far end: for a 20 km sightline, the first 18 km of air may be lit while the target sits past the terminator, or the other way round.

I want the colour to be the weighted mean of the direct sunlight that each view sample receives. At each sample I find the direction to the sun and march a short midpoint path along it to the top of the atmosphere. From the density along that path I get a per-channel sun transmittance. If the sun ray meets the body's surface sphere first, the sample is in shadow and gets zero. The sample's contribution is that transmittance times a phase function for the angle between the view and the sun.

Each contribution is weighted by the green scattering coefficient at the sample, times the green transmittance from the camera to the middle of the sample. Dense, near air therefore dominates, as it does for the eye. Dividing the accumulated light by the summed weight gives `direct`, a per-channel factor. It takes the place of the old `sunLight`, so the final colour is the tint times `LerpUnclamped(0.04, 1, direct)` per channel.

I keep the output in the same units as today, a tint times a brightness with a floor of 0.04, rather than switching to a true radiance. The shader's blend formula is probably tuned to the existing range of values. A colour of the same kind and scale can be consumed unchanged. The night floor also carries over: a fully shadowed path gives `direct` of zero and therefore 0.04 times the tint, just as the old `sunLight` of zero did once the warm band had gone.

For the phase I blend a Rayleigh term, 0.75 × (1 + μ²), with a Henyey-Greenstein term at g = 0.76, by the sample's Mie share of scattering. Both are normalised to a mean of 1 over the sphere, so "overhead sun, nothing special about the angle" stays near full light. Here μ is the dot product of the view direction and the sun direction. Looking toward the sun is forward scattering.

The Henyey-Greenstein peak is large: at μ = 1 it is 0.4224 / 0.0576^1.5, about 30.6. A colour looking into the sun through haze can therefore exceed 1. Instead of clamping each channel, which would bleach the hue, I scale the whole colour down so its brightest channel is 1. I use `LerpUnclamped` because `Mathf.Lerp` would clamp `direct` at 1 and throw the forward peak away before that scaling.

For the sun path I could avoid the inner march with an analytic air-mass formula. That would need a scale height, and the stock atmosphere here is only reachable through pressure, temperature and density lookups. Reusing `Density` keeps one source of truth with the view integral, including the clamp of below-surface altitudes to sea level.

I use four midpoint samples on the sun path. The cost is at most forty extra density lookups per `Compute`: ten view samples with four each, and none at all when there is no sun. Samples in shadow return before marching. `Apply` computes both ends of a segment, so that doubles per effect, which still looks acceptable for a handful of splashes.

The shadow test works on the sample's position relative to the body centre. A sample below the surface is pushed out onto it, matching how its density is treated. With b the dot product of that position and the sun direction, the sample is shadowed when b < 0 and b² − (r² − R²) > 0, meaning the ray's closest approach passes inside the surface. A point on the surface with the sun on the horizon (b = 0) stays lit. The distance to the top of the air is −b + √(b² − r² + top²). That is real for any sample inside the atmosphere, because the loop already skips samples at or above `atmosphereDepth`.

A few things must move for this to work. The camera-side transmittance is needed inside the loop, so `mult` has to be known before it. I move the `ScattererStrength` call ahead of the loop, where its result and side effects are identical, and compute `step` once as `length / Samples`. The Mie power is taken once per sample into a local and reused for both the running sum and the weight.

The sun lookup also moves before the loop. The old `up` and cosine code goes away together with its three comments, whose thresholds would otherwise describe code that no longer exists. The class header comment gets an extra sentence saying the colour follows the sunlight reaching each sample.

Two examples pin down the behaviour. Take the sun straight overhead and a horizontal view, so μ is 0 everywhere and the Rayleigh phase is 0.75. Today cos is 1, so the colour is the plain tint, (0.56, 0.69, 0.92) for pure Rayleigh. With the new lines each channel becomes the tint times 0.04 + 0.96 × 0.75 × the sun transmittance. That is about 0.76 of the tint with a slight warm shift where blue is lost on the way down.

Now take the target exactly on the terminator, cos 0. Today that gives band 0.55 and `sunLight` 0.35. With a pure Rayleigh tint the colour is (0.775, 0.652, 0.645) × 0.376, about (0.291, 0.245, 0.243), whatever the view. With the new lines the colour depends on how much of the path is still lit, and lit samples are reddened by their long grazing sun paths. When there is no sun at all, both versions return exactly `lightTint`.

A test should check several cases. The transmittance and return values match today's for the existing far and near targets. A target whose whole path lies in the body's shadow yields 0.04 times the tint. Turning the view toward the sun, with the geometry otherwise fixed, never lowers the brightest channel and never pushes it past 1.

@@ -14,7 +14,9 @@
 	//
 	// This point-samples the atmosphere along the view and derives a transmittance and
 	// an in-scattered colour from the stock density, which effect materials read from
-	// their property block.
+	// their property block. The colour follows the sunlight that reaches each sample:
+	// reddened by the air between the sample and the sun, cut off by the body's shadow,
+	// and weighted by a Rayleigh and Mie phase towards the camera.
 	public static class AerialPerspective
 	{
 		/// <summary>Master output control. 0 disables the atmosphere term
@@ -32,6 +34,12 @@
 		/// endpoint is sampled.
 		/// </summary>
 		private const int Samples = 10;
+		/// <summary>Midpoint samples along the path from each view sample towards the sun.</summary>
+		private const int SunSamples = 4;
+		// Henyey-Greenstein asymmetry of the Mie haze; 0.76 throws most of its light forward.
+		private const float MieG = 0.76f;
+		// Skylight that remains where no direct sun reaches the air, as a share of full light.
+		private const float AmbientFloor = 0.04f;
 
 		private static readonly int TId = Shader.PropertyToID("_AerialT");
 		private static readonly int InId = Shader.PropertyToID("_AerialIn");
@@ -77,8 +85,16 @@
 				// A body with no pressure at sea level would divide by zero below, so it gets no
 				// term.
 				if (seaLevelDensity <= 0.0) return false;
+				float mult = Strength * ScattererStrength(body);
+				double step = length / Samples;
+				Vector3d viewDir = (to - origin) / length;
+				CelestialBody sun = Planetarium.fetch != null ? Planetarium.fetch.Sun : null;
 				double opticalDepth = 0.0;
 				double miePath = 0.0;
+				// Direct sunlight on the air, weighted by how much each sample scatters towards the
+				// camera; lightWeight is the sum of those weights.
+				Vector3d sunLight = Vector3d.zero;
+				double lightWeight = 0.0;
 				for (int i = 0; i < Samples; i++)
 				{
 					double t = (i + 0.5) / Samples;
@@ -88,17 +104,34 @@
 					// sea level.
 					if (altitude >= body.atmosphereDepth) continue;
 					double d = Density(body, Math.Max(altitude, 0.0)) / seaLevelDensity;
-					opticalDepth += d;
 					// Raising relative density to 6.7 keeps haze near the ground: at half
 					// sea-level density a sample adds about 1% of its Mie weight.
-					miePath += Math.Pow(d, MieScaleRatio);
+					double m = Math.Pow(d, MieScaleRatio);
+					if (sun != null)
+					{
+						// Green extinction from the camera to the middle of this sample; the sums
+						// still hold the samples before it.
+						double camDepth = (BetaR.y * (opticalDepth + 0.5 * d)
+							+ BetaM * (miePath + 0.5 * m)) * step * mult;
+						double scatter = BetaR.y * d + BetaM * m;
+						double weight = scatter * Math.Exp(-camDepth);
+						lightWeight += weight;
+						Vector3d sunDir = (sun.position - p).normalized;
+						Vector3d sunT = SunTransmittance(body, p, sunDir, mult);
+						// Forward scattering when the camera looks towards the sun.
+						double mu = Vector3d.Dot(viewDir, sunDir);
+						double mieShare = BetaM * m / (scatter + 1e-30);
+						double phase = (1.0 - mieShare) * RayleighPhase(mu) + mieShare * MiePhase(mu);
+						sunLight += sunT * (weight * phase);
+					}
+					opticalDepth += d;
+					miePath += m;
 				}
 				// The sums become metres of sea-level-equivalent air. Ten sea-level samples over
 				// 1000 m give 1000, so blue extinction is 3.31e-5 × 1000 = 0.033 and blue
 				// transmittance about 0.967.
-				opticalDepth *= length / Samples;
-				miePath *= length / Samples;
-				float mult = Strength * ScattererStrength(body);
+				opticalDepth *= step;
+				miePath *= step;
 				Vector3 beta = BetaR * (float)(opticalDepth * mult)
 					+ Vector3.one * (BetaM * (float)(miePath * mult));
 				// Per channel exp(-extinction). The 0.995 test below means an extinction under
@@ -120,17 +153,20 @@
 				Color lightTint = Color.Lerp(new Color(0.56f, 0.69f, 0.92f),
 					new Color(0.84f, 0.85f, 0.88f), gMie);
 
-				Vector3d up = (to - body.position).normalized;
-				CelestialBody sun = Planetarium.fetch != null ? Planetarium.fetch.Sun : null;
-				// Cosine of the sun's elevation above the target's horizon; without a sun the
-				// light is taken as overhead.
-				float cos = sun != null ? (float)Vector3d.Dot(up, (sun.position - to).normalized) : 1f;
-				// Full light once cos passes 0.22, down to the 0.04 floor from cos -0.12 below.
-				float sunLight = Mathf.Clamp01(cos * 3f + 0.35f);
-				// Warm horizon band: 0.55 at cos 0, gone once |cos| reaches 0.2.
-				float band = Mathf.Clamp01(1f - Mathf.Abs(cos) * 5f) * 0.55f;
-				Color colour = Color.Lerp(lightTint, new Color(0.95f, 0.62f, 0.42f), band)
-					* Mathf.Lerp(0.04f, 1.0f, sunLight);
+				// Direct sun on the air along the view: per channel, the weighted mean of the sun's
+				// transmittance at each sample times its phase towards the camera. Without a sun
+				// the light is taken as overhead and unreddened.
+				Vector3d direct = sun != null && lightWeight > 0.0
+					? sunLight / lightWeight : new Vector3d(1.0, 1.0, 1.0);
+				// A path wholly in shadow keeps only the ambient floor.
+				Color colour = new Color(
+					lightTint.r * Mathf.LerpUnclamped(AmbientFloor, 1f, (float)direct.x),
+					lightTint.g * Mathf.LerpUnclamped(AmbientFloor, 1f, (float)direct.y),
+					lightTint.b * Mathf.LerpUnclamped(AmbientFloor, 1f, (float)direct.z));
+				// Forward haze towards the sun can exceed full light; scale the colour back so its
+				// brightest channel is 1 and the hue is kept.
+				float peak = Mathf.Max(colour.r, Mathf.Max(colour.g, colour.b));
+				if (peak > 1f) colour *= 1f / peak;
 				inscatter = new Vector4(colour.r, colour.g, colour.b, 1f);
 				return true;
 			}
@@ -181,6 +217,63 @@
 		{
 			double pressure = body.GetPressure(altitude);
 			return pressure > 0.0 ? body.GetDensity(pressure, body.GetTemperature(altitude)) : 0.0;
+		}
+
+		// Per-channel transmittance of the sunlight reaching a point, zero when the body itself
+		// stands between the point and the sun. Needs seaLevelDensity set for this body.
+		private static Vector3d SunTransmittance(CelestialBody body, Vector3d point, Vector3d sunDir,
+			float mult)
+		{
+			double radius = body.Radius;
+			double top = radius + body.atmosphereDepth;
+			Vector3d rel = point - body.position;
+			double r = rel.magnitude;
+			if (r <= 0.0) return Vector3d.zero;
+			// A point below the surface is treated as lying on it, as its density already is.
+			if (r < radius)
+			{
+				rel = rel * (radius / r);
+				r = radius;
+			}
+			double b = Vector3d.Dot(rel, sunDir);
+			// Behind the limb: the sun ray passes inside the surface before leaving the air.
+			if (b < 0.0 && b * b - (r * r - radius * radius) > 0.0) return Vector3d.zero;
+			// Distance along the sun ray to the top of the atmosphere.
+			double disc = b * b - (r * r - top * top);
+			if (disc <= 0.0) return new Vector3d(1.0, 1.0, 1.0);
+			double reach = -b + Math.Sqrt(disc);
+			if (reach <= 0.0) return new Vector3d(1.0, 1.0, 1.0);
+			double depth = 0.0;
+			double mie = 0.0;
+			for (int k = 0; k < SunSamples; k++)
+			{
+				Vector3d q = rel + sunDir * (reach * (k + 0.5) / SunSamples);
+				double altitude = q.magnitude - radius;
+				if (altitude >= body.atmosphereDepth) continue;
+				double d = Density(body, Math.Max(altitude, 0.0)) / seaLevelDensity;
+				depth += d;
+				mie += Math.Pow(d, MieScaleRatio);
+			}
+			depth *= reach / SunSamples * mult;
+			mie *= reach / SunSamples * mult;
+			return new Vector3d(Math.Exp(-(BetaR.x * depth + BetaM * mie)),
+				Math.Exp(-(BetaR.y * depth + BetaM * mie)),
+				Math.Exp(-(BetaR.z * depth + BetaM * mie)));
+		}
+
+		// Rayleigh phase, normalised so its mean over the sphere is 1.
+		private static double RayleighPhase(double mu)
+		{
+			return 0.75 * (1.0 + mu * mu);
+		}
+
+		// Henyey-Greenstein phase with MieG, normalised the same way; about 30.6 straight
+		// forward and 0.21 at right angles.
+		private static double MiePhase(double mu)
+		{
+			double g2 = MieG * MieG;
+			double denom = 1.0 + g2 - 2.0 * MieG * mu;
+			return (1.0 - g2) / (denom * Math.Sqrt(denom));
 		}
 
 		/// <summary>
